The validation results dialog breaks in states it should be able to display. If the page posts back and the grid is not bound again, preparing the existing rows for display fails. A load test with no invalidity list of its own stops the grid from listing its groups' problems. A level with no description makes the level text lookup throw, and one with a null or empty description shows blank. The dialog should stay usable in all these cases. Existing rows should keep their contents, and levels without a description should show their name.

The dialog does three things with the data: it gathers invalidities into one list, it turns a level into readable text, and it touches up each row just before rendering. Each of those steps assumes something that need not hold, and when the assumption fails the user gets an exception or an empty cell instead of the list of problems. I treat them together because they share one outcome: this dialog exists to explain what is wrong with a load test, so it should not itself fall over on one that is slightly unusual.

The most serious case is in OnValidityGridItemPreRender. It casts item.DataItem to Invalidity and then reads data.Level as soon as the loop reaches the level column. The cast is harmless on null, but the read is not. A grid row has a data item only while the grid is being bound; when the page posts back and the grid rebuilds its rows from saved state, the rows exist and DataItem is null. OnValidityGridItemCreated attaches the PreRender handler to every GridDataItem, with no distinction between a bound row and a rebuilt one, so the rebuilt ones reach that read too.

For such a row there is nothing to recompute. The level text and the reason tooltip were set during PreRender in the request that bound the row, and ASP.NET saves view state after PreRender, so both values come back with the cells. That makes leaving the row alone the correct behaviour, not merely a way of avoiding the exception. It does depend on the grid keeping its view state, which still has to be checked in the page markup; with view state off the grid probably has to bind again anyway, and then the data item is present.

I consider forcing a rebind on every postback instead. It would make DataItem available, but it would rerun GetInvalidity each time and could discard state the grid holds for the user, all to recreate text that is already in the cells. I also consider moving the work to the grid's data-bound event, where the data item is always there. That shifts the tooltip calculation to an earlier moment, and GetGridRowToolTip may depend on the finished cell. Staying in PreRender and acting only when there is data keeps the timing for bound rows as it is.

I keep the direct cast and do not switch to the as operator. With as, a row bound to some other type would look exactly like a rebuilt row and be skipped silently. The cast still throws for a wrong type, which is a programming mistake worth seeing, while a null passes through it and is handled by the explicit check.

The second weakness is in GetErrorLevelString. It calls GetCustomAttribute and reads Description straight from the result, with the null-coalescing operator applied only to the description. That fallback covers an attribute whose text is null, but not a missing attribute, which is surely the more likely situation. The PreRender handler, by contrast, checks the attribute itself for null, so the same file already acknowledges that a level may carry no description.

The two places also disagree in the other direction. When the attribute exists but its Description is null, GetErrorLevelString falls back to the name, while the handler assigns the null to the cell and blanks it. An empty description gives an empty result in both. I want one rule: use the description if it has any text, otherwise use the level's name. GetErrorLevelString is the natural home for it, and the row handling can simply call it with data.Level.

Take a level whose value prints as Info and which has no description attribute. Today GetErrorLevelString throws a NullReferenceException for it, and the grid cell keeps whatever it was bound with. Afterwards the method returns Info and the cell shows Info. If the same level has an attribute with an empty description, today the method returns an empty string and the cell goes blank; afterwards both give Info. With a description of Information, both give Information before and after.

There is one small visible consequence for a level with no attribute. Its cell no longer keeps the bound text but takes the level's name. For a plain bound column those are probably the same string, since an enum value prints as its name, but a column with its own format could have shown something different. I accept that, because showing the name consistently is the point, and described levels already have their bound text replaced.

The third weakness is in GetInvalidity. The loop over the groups skips a group whose GroupInvalidity is null, yet the loop before it enumerates LoadTestInvalidity unconditionally. Suppose LoadTestInvalidity is null and one group holds two invalidities. Today the first foreach throws and the two group problems are never listed. Giving the test-level list the same treatment means it contributes nothing and the grid receives the two rows. When both lists are present, the order is unaffected: test-level rows first, then the groups in their order.

I leave a missing load test or a missing Groups collection alone. Nothing in this code suggests those are normal states, and turning them into an empty grid would tell the user that a test is valid when the page has in fact lost it. An absent invalidity list is different, because the group loop already treats it as meaning no problems.

In the row handling I pull the column loop into a private method that takes the row and its Invalidity. The handler then reads as a single decision, whether this row has data, and the method can rely on having it. The loop over RenderColumns stays, so a renamed column still results in an untouched cell and not a failed lookup by name. The tooltip is currently computed for every column and thrown away for all but the reason column; with the two columns as separate branches it is only computed where it is used, and the reason cell gets the same value from the same call.

The signatures of the protected members must not move, since page markup probably binds to them by name. GetErrorLevelString still takes an object that must hold an InvalidityLevel, and still returns errorLevel.ToString() as the fallback, so any argument that already took that path gets the same string. The entry and exit log calls in the handlers also stay paired, because the new check nests the work and does not return early.

Tests should pin down each state separately. For GetErrorLevelString: a level with a description, one without the attribute, and one with an empty description. For the data source: a null test-level list with populated groups, and both lists present to fix the order. For the page: load the dialog, cause a postback that does not rebind the grid, and confirm that the level text and reason tooltip are the same as before. That last one matters most, since it also verifies the view state assumption. The comments that describe the fallback and the row handler need to say the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog grid listing the validation problems of the current load test. GetInvalidity
  * supplies the grid's data on demand by merging the test-level invalidities with those of each
- * group. The static helpers turn a boxed InvalidityLevel into a display string or an image path.
- * When a data row is created, the row gets a PreRender handler that replaces the level cell with
- * its description and sets a tooltip on the reason cell. Each handler logs its entry and exit.
+ * group; a missing list adds no rows. The static helpers turn a boxed InvalidityLevel into a
+ * display string or an image path. When a data row is created, the row gets a PreRender handler
+ * that replaces the level cell with its description, or with the level's name when there is no
+ * description, and sets a tooltip on the reason cell. Rows rebuilt on a postback without a new
+ * binding keep the cells they already have. Each handler logs its entry and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         ///     Event Name: GetInvalidity
         /// 
         ///     Description: Event to populate the validity grid with the
-        ///         invalidities of the load test and of its groups.
+        ///         invalidities of the load test and of its groups. A load test
+        ///         or a group without an invalidity list adds no rows.
         /// 
         ///     Input Parameters:
         /// 
@@ -72,9 +75,14 @@
             // group order.
             var data = new List<Invalidity>();
 
-            foreach (Invalidity invalid in LoadTestObject.LT.LoadTestInvalidity)
-            {
-                data.Add(invalid);
+            // A load test with no invalidity list of its own adds no rows, but the invalidities
+            // of its groups are still listed.
+            if (LoadTestObject.LT.LoadTestInvalidity != null)
+            {
+                foreach (Invalidity invalid in LoadTestObject.LT.LoadTestInvalidity)
+                {
+                    data.Add(invalid);
+                }
             }
             
             foreach (Group group in LoadTestObject.LT.Groups)
@@ -95,12 +103,31 @@
             _logger.Exit("GetInvalidity");
         }
 
+        /// <summary>
+        /// 
+        ///     Function Name: GetErrorLevelString
+        ///     Description: Returns the text shown to the user for an invalidity level
+        /// 
+        ///     Input Parameters:
+        ///         errorLevel - the invalidity level, a boxed InvalidityLevel
+        ///   
+        ///     Return Value:
+        ///         Description of the level, or its enum name when it has no description
+        /// </summary>
         protected static string GetErrorLevelString(object errorLevel)
         {
-            // The argument must be a boxed InvalidityLevel; when the attribute's Description is
-            // null, the enum name is used instead.
-            return AttributeHelper.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>((InvalidityLevel)errorLevel).Description ?? errorLevel.ToString();
-        }
+            var attribute = AttributeHelper.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>((InvalidityLevel)errorLevel);
+
+            // The attribute may be missing altogether, or be there without any text. The enum
+            // name is used in both cases, so that the level is never shown as blank.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return errorLevel.ToString();
+            }
+
+            return attribute.Description;
+        }
+
         /// <summary>
         /// 
         ///     Function Name: GetErrorImage
@@ -140,6 +167,8 @@
             if (e.Item is GridDataItem)
             {
                 // Only data rows get the handler; header, footer and other items are left alone.
+                // Rows are created both when the grid is bound and when it is rebuilt on a
+                // postback, so the handler has to cope with rows that carry no data item.
                 e.Item.PreRender += OnValidityGridItemPreRender;
             }
             _logger.Exit("OnValidityGridItemCreated");
@@ -152,29 +181,45 @@
             {
                 GridDataItem item = sender as GridDataItem;
                 // The cast relies on rows being bound to the Invalidity list built in
-                // GetInvalidity.
+                // GetInvalidity. The data item is null when the row was rebuilt on a postback
+                // without a new binding; its cells then keep the text and the tooltip that were
+                // saved with them when the row was last bound.
                 var data = (Invalidity)item.DataItem;
-                foreach (GridColumn column in validityTable.MasterTableView.RenderColumns)
-                {
-                    if (column.UniqueName.Equals(VALIDITY_LEVEL_COLUMN_NAME))
-                    {
-                        // Set invalidity description
-                        var description = AttributeHelper.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(data.Level);
-                        // A level with no Description attribute keeps the text it was bound with.
-                        if (description != null)
-                            item[column.UniqueName].Text = description.Description;
-                    }
-                    // The tooltip is computed for every column but applied only to the Reason
-                    // cell.
-                    string tooltip = item.GetGridRowToolTip(column);
-                    if (column.UniqueName.Equals(VALIDITY_REASON_COLUMN_NAME))
-                    {
-                        item[column.UniqueName].ToolTip = tooltip;
-                    }
+                if (data != null)
+                {
+                    ShowInvalidity(item, data);
                 }
             }
             _logger.Exit("OnValidityGridItemPreRender");
         }
         #endregion Events Handlers
+
+        /// <summary>
+        /// 
+        ///     Function Name: ShowInvalidity
+        ///     Description: Sets the level text and the reason tooltip of a bound grid row
+        /// 
+        ///     Input Parameters:
+        ///         item - the grid row
+        ///         data - the invalidity the row is bound to
+        ///   
+        ///     Return Value:
+        ///         void
+        /// </summary>
+        private void ShowInvalidity(GridDataItem item, Invalidity data)
+        {
+            foreach (GridColumn column in validityTable.MasterTableView.RenderColumns)
+            {
+                if (column.UniqueName.Equals(VALIDITY_LEVEL_COLUMN_NAME))
+                {
+                    // Set invalidity description, or the level's name when it has none
+                    item[column.UniqueName].Text = GetErrorLevelString(data.Level);
+                }
+                else if (column.UniqueName.Equals(VALIDITY_REASON_COLUMN_NAME))
+                {
+                    item[column.UniqueName].ToolTip = item.GetGridRowToolTip(column);
+                }
+            }
+        }
     }
 }
